The FloatLerp tweens only move at a constant rate. Both the single-value tween and the phased tween hand out progress that grows linearly with elapsed time. Every fade, slide or pop-in therefore starts and stops abruptly, unless each caller reshapes the value inside its own callback.

I'd like both tweens to accept an optional easing curve:
- quad, cubic, quart, sine, expo, circ, back, elastic and bounce, each in in, out and in-out forms;
- the default stays linear, so every existing call keeps its exact behaviour;
- the tween must still end exactly on its end value and finish on time, even for curves that overshoot.

Today the value tween computes `t = LMath.Saturate(elapsed / duration)` (or 1 for a non-positive duration), passes `LMath.Lerp(start, end, t)` to the action, and stops when `t == 1.0f`. The phased tween does the same per phase and hands the raw saturated fraction straight to `action(index, value)`. Neither can shape that progress. A caller wanting a smooth fade has to apply its own formula inside the lambda, and the phased variant even makes that awkward, because the callback only sees the fraction. The tweens are called throughout the game UI for fades and short transitions, so this is a real gap in what the file offers rather than a nicety.

I want the curve choice to be a value, not a delegate. A `Func<float, float>` parameter would be the most general option, since the file already takes `Func<float> getTimeRate`. But then every caller re-implements the same handful of standard curves, and the endpoints are no longer guaranteed. So I define an enum in the namespace, named in the L-prefixed style of the other helper types. Linear comes first so that it is the default value. After it come the usual families: quad, cubic, quart, sine, expo, circ, back, elastic and bounce, each in In, Out and InOut forms.

The curves are evaluated by a public extension method on the enum inside the static class, so callers can also use a curve outside a tween. I keep the formulas next to the tweens rather than in LMath. LMath lives elsewhere and I shouldn't assume what it has. Mathf from UnityEngine, which the file already imports, supplies Sin, Cos, Sqrt, Pow and PI.

The evaluation clamps first. Anything at or below 0 returns exactly 0, and anything at or above 1 returns exactly 1. That matters because the expo curves don't naturally hit the ends: 2^(10·(t−1)) at t = 0 is about 0.001. With the clamp, every curve lands on its end exactly when the tween finishes. Linear, and any unknown enum value, falls through to returning t unchanged.

I keep the stop test on t, not on the eased output. That is a deliberate choice. Elastic-out already reaches 1.25 at t = 0.1: there 2^−1 · sin((0.1 − 0.075)·2π/0.3) = 0.5 · sin(π/6) = 0.25, plus 1. Back curves also cross 1 before the end. Testing the eased value could end a tween early or leave it running past its duration, depending on float luck. Testing t keeps the existing guarantee: Saturate clamps the overshoot to exactly 1, so the tween ends on the frame where elapsed reaches duration. I extend the comment on that comparison to say so.

The value tween needs one more thing. Back and elastic curves produce progress outside [0, 1]. I don't want to depend on whether LMath.Lerp clamps its fraction, which it probably does given how Saturate is used around it. So non-linear curves go through a small private unclamped lerp written as `a * (1 - t) + b * t`. That form returns b exactly at t = 1 and a exactly at t = 0, which keeps the final value exactly `end`. Linear still calls `LMath.Lerp(start, end, t)` as before, so existing calls produce the same floats bit for bit rather than merely close ones.

In the phased tween, the action now receives `ease.Evaluate(t)`. For Linear that is t itself, since t is already in [0, 1]. Zero-length phases still report exactly 1 and pass through in the same frame, because Evaluate(1) is 1 and the break still tests t. The comment that promised "0-to-1 progress" would become false for back and elastic, so I reword it to say the progress is shaped by the curve and may leave that range in between.

Both public overloads gain `LEase ease = LEase.Linear` as their last optional parameter, and the coroutines take it as a plain parameter. Callers use the value overload as `FloatLerp(this, 0, 1, 0.3f, ...)` and `FloatLerp(Gun.Context, 0f, 1f, duration, ...)`, and the phased overload as `FloatLerp(Gun.Context, new float[]{ delay, 0.3f }, ...)`. All of these bind positionally to the first parameters and still compile. Overload resolution between the two FloatLerp methods is unaffected, because the array parameter keeps them apart. Appending the parameter at the end also leaves onFinish and getTimeRate where named or positional callers expect them.

Here is an example on the value tween: 0 to 10 over 2 s at 0.5 s per frame. Today the action gets 2.5, 5, 7.5 and 10. Under the new lines with the default curve it gets the same four values. With QuadIn, t runs 0.25, 0.5, 0.75 and 1, the eased progress is 0.0625, 0.25, 0.5625 and 1, and the action gets 0.625, 2.5, 5.625 and 10. onFinish still fires in that fourth frame. With BackOut at t = 0.5 the progress is (−0.5)² · (2.70158 · −0.5 + 1.70158) + 1 ≈ 1.0877. The unclamped lerp therefore hands out about 10.88 mid-tween, which is exactly the overshoot such a curve is chosen for.

I check the in-out curves for continuity at t = 0.5, since a jump there would be visible:
- CubicInOut: 4·0.125 = 0.5 on the left and 0.5·(−1)³ + 1 = 0.5 on the right.
- QuartInOut: 8·0.0625 = 0.5 on the left and 1 − 8·0.0625 = 0.5 on the right.
- CircInOut, ExpoInOut and BackInOut: all give 0.5 from both sides.
- ElasticInOut: sets s to a quarter of its period, so that at u = 0 the sine argument is −π/2 and both branches give 0.5.
- BounceOut: its last segment works out to 0.015625 + 0.984375 = 1 at t = 1. BounceIn and BounceInOut are built by mirroring it.

Each case that needs a local gets its own braces. A C# switch shares one declaration space, so repeated `float u` declarations would otherwise collide.

The file header and the example comment in the value coroutine both describe tween behaviour. I update the header to mention the optional curve and its linear default. I update the example to say its numbers hold for the default curve, and add the QuadIn figures beside them.

The enum and the evaluation method are the only new public names. The comparisons and bounds of the existing tweens stay as they are. DelayedCall has no progress to shape, so it is left alone.

A test should cover four things. First, that every curve returns exactly 0 at t = 0 and exactly 1 at t = 1, and likewise for inputs beyond those ends. Second, that Linear returns t unchanged across [0, 1]. Third, that the in-out curves meet at 0.5. Fourth, driven with a fixed deltaTime, that a QuadIn value tween from 0 to 10 over 2 s at 0.5 s steps reports 0.625, 2.5, 5.625 and 10 and calls onFinish once, and that an ElasticOut tween of the same length still takes four steps and ends on exactly 10.

@@ -3,7 +3,8 @@
  * coroutine-driven tweens and delayed calls. LowerBound, UpperBound and EqualRange share one
  * comparison convention, and EqualRange hands off to the other two once it finds a match. The
  * tween and delay methods start a coroutine on the MonoBehaviour passed in, so they run only while
- * it can run coroutines.
+ * it can run coroutines. The tweens take an optional easing curve that shapes their progress; the
+ * default is linear, and every curve starts exactly at 0 and ends exactly at 1.
  */
 using System;
 using System.IO;
@@ -13,6 +14,49 @@
 
 namespace IxriVo
 {
+    // Easing curves for the FloatLerp tweens. Each maps linear progress in [0, 1] to shaped progress
+    // that starts at 0 and ends at 1; the Back and Elastic curves leave that range on the way.
+    public enum LEase
+    {
+        Linear,
+
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+
+        CubicIn,
+        CubicOut,
+        CubicInOut,
+
+        QuartIn,
+        QuartOut,
+        QuartInOut,
+
+        SineIn,
+        SineOut,
+        SineInOut,
+
+        ExpoIn,
+        ExpoOut,
+        ExpoInOut,
+
+        CircIn,
+        CircOut,
+        CircInOut,
+
+        BackIn,
+        BackOut,
+        BackInOut,
+
+        ElasticIn,
+        ElasticOut,
+        ElasticInOut,
+
+        BounceIn,
+        BounceOut,
+        BounceInOut,
+    }
+
     // String utilities
     public static class LExtenstion
     {
@@ -338,14 +382,21 @@
             return obj;
         }
 
-        public static void FloatLerp(this MonoBehaviour m, float start, float end, float duration, Action<float> action, Action onFinish = null, Func<float> getTimeRate = null)
+        // Unlike a clamping lerp this lets eased progress outside [0, 1] through, and it returns b
+        // exactly at t = 1 and a exactly at t = 0.
+        static float LerpUnclamped(float a, float b, float t)
+        {
+            return a * (1.0f - t) + b * t;
+        }
+
+        public static void FloatLerp(this MonoBehaviour m, float start, float end, float duration, Action<float> action, Action onFinish = null, Func<float> getTimeRate = null, LEase ease = LEase.Linear)
         {
             // The first step runs inside StartCoroutine before this returns; later steps run once
             // per frame, and the coroutine stops if m's GameObject is deactivated or destroyed.
-            m.StartCoroutine(_FloatLerp(start, end, duration, action, onFinish, getTimeRate));
-        }
-
-        static System.Collections.IEnumerator _FloatLerp(float start, float end, float duration, Action<float> action, Action onFinish, Func<float> getTimeRate)
+            m.StartCoroutine(_FloatLerp(start, end, duration, action, onFinish, getTimeRate, ease));
+        }
+
+        static System.Collections.IEnumerator _FloatLerp(float start, float end, float duration, Action<float> action, Action onFinish, Func<float> getTimeRate, LEase ease)
         {
             float elapsed = 0.0f;
             for (; ; )
@@ -355,14 +406,18 @@
                 float timeRate = getTimeRate == null ? 1.0f : getTimeRate();
                 elapsed += Time.deltaTime * timeRate;
                 // Example: 0 to 10 over 2 s at 0.5 s per frame calls action with 2.5, 5, 7.5 and
-                // 10, then calls onFinish in that last frame; a non-positive duration gives t = 1
-                // on the first step.
+                // 10 under the default linear curve (0.625, 2.5, 5.625 and 10 under QuadIn), then
+                // calls onFinish in that last frame; a non-positive duration gives t = 1 on the
+                // first step.
                 float t = duration > 0.0f ? LMath.Saturate(elapsed / duration) : 1.0f;
-                float value = LMath.Lerp(start, end, t);
+                // Linear keeps LMath.Lerp; other curves use LerpUnclamped so that Back and Elastic
+                // overshoot reaches action whatever LMath.Lerp does outside [0, 1].
+                float value = ease == LEase.Linear ? LMath.Lerp(start, end, t) : LerpUnclamped(start, end, ease.Evaluate(t));
                 action(value);
 
                 // The exact comparison is reachable because Saturate clamps any overshoot to
-                // exactly 1.
+                // exactly 1. It tests t rather than the eased progress, since the Back and Elastic
+                // curves pass 1 before the duration has elapsed.
                 if (t == 1.0f)
                 {
                     if (onFinish != null)
@@ -378,29 +433,33 @@
             }
         }
 
-        public static void FloatLerp(this MonoBehaviour m, float[] phaseDurations, Action<int, float> action, Action onFinish = null, Func<float> getTimeRate = null)
-        {
-            m.StartCoroutine(_FloatLerp(phaseDurations, action, onFinish, getTimeRate));
-        }
-
-        static System.Collections.IEnumerator _FloatLerp(float[] phaseDurations, Action<int, float> action, Action onFinish, Func<float> getTimeRate)
+        public static void FloatLerp(this MonoBehaviour m, float[] phaseDurations, Action<int, float> action, Action onFinish = null, Func<float> getTimeRate = null, LEase ease = LEase.Linear)
+        {
+            m.StartCoroutine(_FloatLerp(phaseDurations, action, onFinish, getTimeRate, ease));
+        }
+
+        static System.Collections.IEnumerator _FloatLerp(float[] phaseDurations, Action<int, float> action, Action onFinish, Func<float> getTimeRate, LEase ease)
         {
             for (int index = 0; index < phaseDurations.Length; ++index)
             {
                 // elapsed restarts for each phase, so overshoot from one phase is not carried into
-                // the next; action receives the phase index and that phase's 0-to-1 progress.
+                // the next; action receives the phase index and that phase's progress shaped by
+                // ease, which runs from 0 to 1 but may leave that range in between for the Back and
+                // Elastic curves.
                 float elapsed = 0.0f;
                 float duration = phaseDurations[index];
                 for (; ; )
                 {
                     float timeRate = getTimeRate == null ? 1.0f : getTimeRate();
                     elapsed += Time.deltaTime * timeRate;
-                    float value = duration > 0.0f ? LMath.Saturate(elapsed / duration) : 1.0f;
-                    action(index, value);
+                    float t = duration > 0.0f ? LMath.Saturate(elapsed / duration) : 1.0f;
+                    action(index, ease.Evaluate(t));
 
                     // After break, the next phase's first step runs in the same frame with the
                     // same deltaTime, so zero-length phases report 1 and pass through at once.
-                    if (value == 1.0f)
+                    // The test is on t, not the eased progress, so overshooting curves still run
+                    // for the whole phase.
+                    if (t == 1.0f)
                     {
                         break;
                     }
@@ -414,6 +473,180 @@
             if (onFinish != null)
             {
                 onFinish();
+            }
+        }
+
+        const float BackOvershoot = 1.70158f;
+        const float BackInOutOvershoot = BackOvershoot * 1.525f;
+        const float ElasticPeriod = 0.3f;
+        const float ElasticInOutPeriod = 0.45f;
+
+        // Maps linear progress t to eased progress for the given curve. t is clamped into [0, 1]
+        // first and both ends are returned exactly, so a tween that stops at t = 1 lands on its
+        // end value whatever the curve.
+        public static float Evaluate(this LEase ease, float t)
+        {
+            if (t <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (t >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            switch (ease)
+            {
+                case LEase.QuadIn:
+                    return t * t;
+                case LEase.QuadOut:
+                    return t * (2.0f - t);
+                case LEase.QuadInOut:
+                    return t < 0.5f ? 2.0f * t * t : -1.0f + (4.0f - 2.0f * t) * t;
+
+                case LEase.CubicIn:
+                    return t * t * t;
+                case LEase.CubicOut:
+                    {
+                        float u = t - 1.0f;
+                        return u * u * u + 1.0f;
+                    }
+                case LEase.CubicInOut:
+                    {
+                        if (t < 0.5f)
+                        {
+                            return 4.0f * t * t * t;
+                        }
+                        float u = 2.0f * t - 2.0f;
+                        return 0.5f * u * u * u + 1.0f;
+                    }
+
+                case LEase.QuartIn:
+                    return t * t * t * t;
+                case LEase.QuartOut:
+                    {
+                        float u = t - 1.0f;
+                        return 1.0f - u * u * u * u;
+                    }
+                case LEase.QuartInOut:
+                    {
+                        if (t < 0.5f)
+                        {
+                            return 8.0f * t * t * t * t;
+                        }
+                        float u = t - 1.0f;
+                        return 1.0f - 8.0f * u * u * u * u;
+                    }
+
+                case LEase.SineIn:
+                    return 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
+                case LEase.SineOut:
+                    return Mathf.Sin(t * Mathf.PI * 0.5f);
+                case LEase.SineInOut:
+                    return 0.5f * (1.0f - Mathf.Cos(Mathf.PI * t));
+
+                case LEase.ExpoIn:
+                    return Mathf.Pow(2.0f, 10.0f * (t - 1.0f));
+                case LEase.ExpoOut:
+                    return 1.0f - Mathf.Pow(2.0f, -10.0f * t);
+                case LEase.ExpoInOut:
+                    return t < 0.5f
+                        ? 0.5f * Mathf.Pow(2.0f, 20.0f * t - 10.0f)
+                        : 1.0f - 0.5f * Mathf.Pow(2.0f, -20.0f * t + 10.0f);
+
+                case LEase.CircIn:
+                    return 1.0f - Mathf.Sqrt(1.0f - t * t);
+                case LEase.CircOut:
+                    {
+                        float u = t - 1.0f;
+                        return Mathf.Sqrt(1.0f - u * u);
+                    }
+                case LEase.CircInOut:
+                    {
+                        if (t < 0.5f)
+                        {
+                            return 0.5f * (1.0f - Mathf.Sqrt(1.0f - 4.0f * t * t));
+                        }
+                        float u = 2.0f * t - 2.0f;
+                        return 0.5f * (Mathf.Sqrt(1.0f - u * u) + 1.0f);
+                    }
+
+                case LEase.BackIn:
+                    return t * t * ((BackOvershoot + 1.0f) * t - BackOvershoot);
+                case LEase.BackOut:
+                    {
+                        float u = t - 1.0f;
+                        return u * u * ((BackOvershoot + 1.0f) * u + BackOvershoot) + 1.0f;
+                    }
+                case LEase.BackInOut:
+                    {
+                        if (t < 0.5f)
+                        {
+                            float v = 2.0f * t;
+                            return 0.5f * (v * v * ((BackInOutOvershoot + 1.0f) * v - BackInOutOvershoot));
+                        }
+                        float u = 2.0f * t - 2.0f;
+                        return 0.5f * (u * u * ((BackInOutOvershoot + 1.0f) * u + BackInOutOvershoot) + 2.0f);
+                    }
+
+                case LEase.ElasticIn:
+                    {
+                        float s = ElasticPeriod / 4.0f;
+                        float u = t - 1.0f;
+                        return -(Mathf.Pow(2.0f, 10.0f * u) * Mathf.Sin((u - s) * (2.0f * Mathf.PI) / ElasticPeriod));
+                    }
+                case LEase.ElasticOut:
+                    {
+                        float s = ElasticPeriod / 4.0f;
+                        return Mathf.Pow(2.0f, -10.0f * t) * Mathf.Sin((t - s) * (2.0f * Mathf.PI) / ElasticPeriod) + 1.0f;
+                    }
+                case LEase.ElasticInOut:
+                    {
+                        float s = ElasticInOutPeriod / 4.0f;
+                        float u = 2.0f * t - 1.0f;
+                        float wave = Mathf.Sin((u - s) * (2.0f * Mathf.PI) / ElasticInOutPeriod);
+                        if (t < 0.5f)
+                        {
+                            return -0.5f * Mathf.Pow(2.0f, 10.0f * u) * wave;
+                        }
+                        return 0.5f * Mathf.Pow(2.0f, -10.0f * u) * wave + 1.0f;
+                    }
+
+                case LEase.BounceIn:
+                    return 1.0f - BounceOut(1.0f - t);
+                case LEase.BounceOut:
+                    return BounceOut(t);
+                case LEase.BounceInOut:
+                    return t < 0.5f
+                        ? 0.5f * (1.0f - BounceOut(1.0f - 2.0f * t))
+                        : 0.5f * BounceOut(2.0f * t - 1.0f) + 0.5f;
+
+                default:
+                    return t;
+            }
+        }
+
+        // Four falling parabolas of shrinking height; the last one ends at exactly 1 for t = 1.
+        static float BounceOut(float t)
+        {
+            if (t < 1.0f / 2.75f)
+            {
+                return 7.5625f * t * t;
+            }
+            else if (t < 2.0f / 2.75f)
+            {
+                t -= 1.5f / 2.75f;
+                return 7.5625f * t * t + 0.75f;
+            }
+            else if (t < 2.5f / 2.75f)
+            {
+                t -= 2.25f / 2.75f;
+                return 7.5625f * t * t + 0.9375f;
+            }
+            else
+            {
+                t -= 2.625f / 2.75f;
+                return 7.5625f * t * t + 0.984375f;
             }
         }
 
